Combat text is all or nothing today: the "combatText" setting hides every popup or none. A player who only wants the stream of damage numbers gone, or only the gold, XP, token and score popups, also loses warnings and status messages. Let the game switch damage text and reward text off and on independently at runtime, and read back the current state. Warnings and status text follow only the existing setting, and the hub keeps showing everything. Everything stays shown by default. The choice affects new popups only and need not be saved.

The only control over combat text is IsCombatTextEnabled, which reads the "combatText" setting and returns its negation. It takes no argument, so it cannot know what kind of text is about to appear. ShowCombatTextAtActorPosition, ShowCombatTextAtWorldPos and ShowCombatText all receive a type, yet each opens with that same blanket question and ignores the type when answering it.

That is a poor fit for how much the texts differ in value. RxActor spawns a text with the damage amount for hits, and RxUI spawns score texts such as TYPE_EVENT_SCORE and TYPE_GUILD_SCORE. Those are frequent and decorative. RxItem, on the other hand, passes 38 when an item is at its inventory cap, which tells the player something they must act on. Silencing the first two today means silencing the third as well.

I want two switchable groups, damage and rewards, and deliberately no more. Damage covers TYPE_DAMAGE, TYPE_CRIT and TYPE_SUPER_CRIT. Rewards cover gold, XP, platinum, the tokens and the score types. Everything else, meaning low health, full inventory, stuns, immunities and the like, reports a state the player may need to react to, so it belongs to no group and stays governed by the existing setting alone.

The groups are single-bit values, 1 and 2, and the state is one static mask of hidden groups starting at 0. Storing what is hidden, not what is shown, makes the default natural: an untouched mask hides nothing, so every present caller gets what it gets now. It also gives ungrouped types an easy answer, because group 0 never overlaps the mask and always counts as enabled. Since the values are bits, a caller can also pass both groups combined.

One alternative is to read more keys from RxLocalSettings beside "combatText". I prefer not to, because that invents stored setting names from inside a display class and depends on what GetBoolean returns for a key nobody has written, which would still have to be checked. An in-memory switch leaves persistence to whoever owns the options. The price is that the choice starts from everything shown on each launch until something applies it again.

Another option is giving IsCombatTextEnabled a type parameter. It is public and its present meaning is whether combat text is on at all, so I leave it alone and add IsCombatTextTypeEnabled on top. The new method asks the general question first and returns false if the answer is no. A group switch can therefore only hide more; it can never bring text back for a player who has turned everything off.

The hub needs its own decision. As I understand it, the hub is where combat text shows regardless of the setting, and that is worth confirming against IsCombatTextEnabled. I want the group switches to follow the same rule, so that the hub does not honour one preference while ignoring another. Hence the new method returns true for the hub right after the general check, before it looks at any group.

For the place of the check, ShowCombatText is the one that matters most, because it is where an element gets created. Testing there, ahead of the creation, means a hidden text is never built. I also test in ShowCombatTextAtActorPosition and ShowCombatTextAtWorldPos, which already ask the general question up front, so a hidden text does not go through position work for nothing. Item pickups from RxItem and RxUI enter through ShowCombatTextForItemPickup, which probably ends in ShowCombatTextAtWorldPos and so picks up the filter there; that route should be verified.

Take TYPE_GUILD_SCORE, which is 37, outside the hub with the setting stored as false. Under the present lines IsCombatTextEnabled returns true, the guard does not fire, and the score appears; there is no way to avoid that short of storing true and losing everything. Under the new lines, after SetCategoryEnabled(CATEGORY_REWARD, false) the mask is 2, type 37 maps to group 2, the overlap is 2 and not 0, and the method returns early. If nobody touches the switch, the mask is 0, the overlap is 0, and the score appears exactly as before.

Now take 38, the inventory cap type, with both groups hidden. The mask is 3, the type maps to 0, the overlap is 0, and the warning still shows. Switching damage back on clears only bit 1, leaving 2, so rewards stay hidden. A type with no meaning at all also maps to 0 and passes the filter, which is right: ShowCombatText already treats unknown types as producing nothing, and I do not want a second place with an opinion about them.

The filter applies when a text is spawned, not while it is drawn. RxUICombatText3D registers and removes itself through AddItem and RemoveItem, so a popup already on screen when a group is hidden simply finishes. Filtering the drawn list would make texts vanish in mid-animation and would need each element to expose its type, which is more than this needs. The opening comment says each entry point first checks IsCombatTextEnabled; that is now sometimes indirect, so it has to mention the per-type check.

A test should pin down the default first: with no switch touched, every type answers the same as IsCombatTextEnabled. Then, outside the hub, it should hide each group alone and confirm that the other group, a warning and a status type still pass, that enabling one group leaves the other hidden, and that hiding or enabling twice changes nothing further. It should also confirm that a stored true in "combatText" wins over enabled groups outside the hub, and that the hub shows a hidden group. The mask is static, so each test has to enable both groups again when it finishes.

@@ -5,7 +5,8 @@
  * ShowCombatText then builds a styled element through CreateElementForType, gives it its data and
  * starts its animation. Separately, AddItem and RemoveItem maintain the list that Render draws
  * with a single font renderer, which Initialize must create first. Each spawning entry point first
- * checks IsCombatTextEnabled.
+ * checks IsCombatTextEnabled, directly or through IsCombatTextTypeEnabled, which also honors the
+ * categories hidden with SetCategoryEnabled.
  */
 using System;
 using game.core;
@@ -78,6 +79,18 @@
         public const uint TYPE_ITEM_AT_INVENTORY_CAP = 38;
 
         /// <summary>
+        /// Groups of types that can be hidden on their own. Each value is a single bit, so they can
+        /// be combined. Types outside both groups, such as warnings, cannot be hidden separately.
+        /// </summary>
+        public const uint CATEGORY_DAMAGE = 1;
+        public const uint CATEGORY_REWARD = 2;
+
+        /// <summary>
+        /// The category bits that are currently hidden. Zero shows everything.
+        /// </summary>
+        private static uint s_hiddenCategories = 0;
+
+        /// <summary>
         /// The live set of texts drawn by Render. Only AddItem and RemoveItem change it.
         /// </summary>
         private static _root.Vector<RxUICombatText3D> s_combatTexts = new _root.Vector<RxUICombatText3D>(0, false);
@@ -141,7 +154,7 @@
 
         public static void ShowCombatTextAtActorPosition(RxActor actor, uint type, object data = null, bool removeAfterAnimation = true, string damageType = "none", int elementalBonus = 0)
         {
-            if (IsCombatTextEnabled() == false)
+            if (IsCombatTextTypeEnabled(type) == false)
                 return;
             if (actor == null)
                 return;
@@ -166,7 +179,7 @@
 
         public static void ShowCombatTextAtWorldPos(RxVector4 worldPos, uint type, object data, bool removeAfterAnimation = true, string damageType = "none", int elementalBonus = 0)
         {
-            if (IsCombatTextEnabled() == false)
+            if (IsCombatTextTypeEnabled(type) == false)
                 return;
             if (worldPos == null)
                 return;
@@ -203,7 +216,7 @@
 
         public static void ShowCombatText(double screenPosX, double screenPosY, uint type, object data, RxVector4 linkedWorldPos = null, bool removeAfterAnimation = true, string damageType = "none", int elementalBonus = 0)
         {
-            if (IsCombatTextEnabled() == false)
+            if (IsCombatTextTypeEnabled(type) == false)
                 return;
 
             // Unknown types produce null and show nothing.
@@ -394,6 +407,66 @@
             return !(ls);
         }
 
+        /// <summary>
+        /// Shows or hides new texts of the given CATEGORY_ value. Texts already on screen finish
+        /// normally. The choice is kept in memory only.
+        /// </summary>
+        public static void SetCategoryEnabled(uint category, bool enabled)
+        {
+            if (enabled)
+                s_hiddenCategories &= ~category;
+            else
+                s_hiddenCategories |= category;
+        }
+
+        public static bool IsCategoryEnabled(uint category)
+        {
+            return (s_hiddenCategories & category) == 0;
+        }
+
+        public static bool IsCombatTextTypeEnabled(uint type)
+        {
+            if (IsCombatTextEnabled() == false)
+                return false;
+
+            // The hub ignores hidden categories, just as it ignores the "combatText" setting.
+            if (RxMain.InHub())
+                return true;
+
+            return IsCategoryEnabled(GetCategoryForType(type));
+        }
+
+        /// <summary>
+        /// Returns 0 for types that belong to no category, which are never hidden on their own.
+        /// </summary>
+        private static uint GetCategoryForType(uint type)
+        {
+            switch (type)
+            {
+                case TYPE_DAMAGE:
+                case TYPE_CRIT:
+                case TYPE_SUPER_CRIT:
+                    return CATEGORY_DAMAGE;
+
+                case TYPE_GOLD:
+                case TYPE_XP:
+                case TYPE_PLATINUM:
+                case TYPE_NORMAL_TOKEN:
+                case TYPE_HEROIC_TOKEN:
+                case TYPE_CHAMPION_TOKEN:
+                case TYPE_DUNGEON_TOKEN_1:
+                case TYPE_SCORE:
+                case TYPE_EVENT_SCORE:
+                case TYPE_TOURNAMENT_SCORE:
+                case TYPE_ARENA_SCORE:
+                case TYPE_GUILD_SCORE:
+                    return CATEGORY_REWARD;
+
+                default:
+                    return 0;
+            }
+        }
+
         public static void AddItem(RxUICombatText3D item)
         {
             // Duplicates are not checked, so an item added twice is drawn twice.
